Writing the settings file truncates the old one before writing the new one, so a write that is cut short can leave a half-written or empty file. On the next start that file either throws while loading or the settings are lost. The last good settings should be kept next to the file and used whenever the main file is missing or cannot be read.

Today `ReadConfig` reads the file only when the folder and the file both exist. It reads the whole file into one buffer and hands the text straight to `JsonUtility.FromJson<ConfigData>`. Nothing catches a failure there, so a truncated file throws out of `ReadConfig`. `WriteConfig` calls `File.Create` on `filePath`, which wipes the old contents before the new bytes go in. There is no point at which both the old and the new settings exist on disk. The settings screen and the game manager probably call `WriteConfig` whenever the player changes an option, so a write is interrupted often enough for this to matter.

I want to keep a copy of the previous file beside it, at `filePath` plus `.bak`, and fall back to that copy when loading. Before the main file is replaced, `WriteConfig` copies it to the backup, but only if the current main file parses. Otherwise a corrupt main file could overwrite a good backup. On the reading side, I move the per-file work into a private helper. It returns null when a path does not exist, and also when its JSON throws `ArgumentException` or parses to null (an empty file probably parses to null). `ReadConfig` tries `filePath` first and then the backup. I am not switching to a write-to-temp-then-rename scheme. That would change when `filePath` exists and how its contents appear. The backup copy leaves the stored format and the main file's name exactly as they are, and it keeps `Encoding.Default` on write and UTF8 on read as they are now.

`WriteConfig` currently has two branches that repeat the same four writing lines. With the backup step it becomes simpler. If the folder is missing, the folder is created and there is nothing to back up. If the folder exists and the main file parses, the main file is copied with overwrite. In both cases one shared block then writes. The comment about `File.Create` truncating stays true and moves with that block. The file header still says `ReadConfig` returns null when the folder or the file is missing. That becomes false, so it has to describe the backup fallback.

Two behaviours change for callers. A corrupt main file no longer throws from `ReadConfig`. The caller gets the backup's data, or null if there is no usable backup, which it already has to handle on a first run. And when the main file is gone but the backup remains, the caller gets data where it used to get null.

For example, take a main file holding `{"topScore":12,"fpsLo` and a backup holding the previous full write with `topScore` 10. Today `FromJson` throws an `ArgumentException`. With the new code the main file yields null, and `ReadConfig` returns the backup with `topScore` 10. With a valid main file with `topScore` 12, both versions return 12, and the next write first copies that file to the backup. Tests should cover four cases: a truncated main file with a good backup, a deleted main file with a backup, a corrupt main file that must not replace the backup on write, and a missing folder still returning null.

@@ -1,8 +1,9 @@
 /*
  * Stores a ConfigData record as JSON at filePath, using folderPath only to check for or create the
- * directory. ReadConfig returns null when either the folder or the file is missing, so callers
- * must handle a first run. WriteConfig creates the folder if needed and replaces the file's
- * contents.
+ * directory. WriteConfig creates the folder if needed, copies a readable existing file to
+ * filePath + ".bak" and then replaces the file's contents. ReadConfig falls back to that backup
+ * when the main file is missing or cannot be parsed, and returns null when the folder is missing
+ * or neither file can be read, so callers must handle a first run.
  */
 using System.IO;
 using UnityEngine;
@@ -34,21 +35,47 @@
     //读取配置文件
     public ConfigData ReadConfig()
     {
-        if (Directory.Exists(folderPath) && File.Exists(filePath))//如果文件夹和文件存在的话
+        if (Directory.Exists(folderPath))//如果文件夹存在的话
         {
-            FileStream fileStream = new FileStream(filePath, FileMode.Open);//打开文件
-            // The whole file is read into a single buffer sized from its length.
-            int length = (int)fileStream.Length;
-            byte[] bs = new byte[length];
-            _ = fileStream.Read(bs, 0, length);
-            string json = System.Text.Encoding.UTF8.GetString(bs);
-            fileStream.Close();
-            fileStream.Dispose();
+            // The backup from the previous write is used when the main file is missing or broken.
+            ConfigData data = ReadConfigFile(filePath);
+            if (data == null)
+            {
+                data = ReadConfigFile(BackupPath);
+            }
+            return data;
+        }
+        return null;
+    }
+
+    //备份文件路径
+    private string BackupPath => filePath + ".bak";
+
+    //读取单个文件,不存在或无法解析时返回null
+    private ConfigData ReadConfigFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        FileStream fileStream = new FileStream(path, FileMode.Open);//打开文件
+        // The whole file is read into a single buffer sized from its length.
+        int length = (int)fileStream.Length;
+        byte[] bs = new byte[length];
+        _ = fileStream.Read(bs, 0, length);
+        string json = System.Text.Encoding.UTF8.GetString(bs);
+        fileStream.Close();
+        fileStream.Dispose();
+        try
+        {
             // JsonUtility fills the fields present in the JSON, and any missing ones keep their
             // defaults.
             return JsonUtility.FromJson<ConfigData>(json);
         }
-        return null;
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
     }
 
     //写
@@ -60,20 +87,18 @@
         if (!Directory.Exists(folderPath))//如果文件夹不存在的话
         {
             Directory.CreateDirectory(folderPath);
-            // File.Create truncates an existing file, so every write replaces the previous
-            // settings entirely.
-            FileStream fileStream = File.Create(filePath);
-            fileStream.Write(bs, 0, bs.Length);
-            fileStream.Close();
-            fileStream.Dispose();
         }
-        else
+        else if (ReadConfigFile(filePath) != null)
         {
-            FileStream fileStream = File.Create(filePath);
-            fileStream.Write(bs, 0, bs.Length);
-            fileStream.Close();
-            fileStream.Dispose();
+            // Only a readable file is kept, so a broken one never replaces a good backup.
+            File.Copy(filePath, BackupPath, true);
         }
+        // File.Create truncates an existing file, so every write replaces the previous
+        // settings entirely.
+        FileStream fileStream = File.Create(filePath);
+        fileStream.Write(bs, 0, bs.Length);
+        fileStream.Close();
+        fileStream.Dispose();
 
     }
 }
